The paging behaviour has logic for sideways content, but a view cannot choose it: the axis is fixed to vertical inside the class. A viewer that scrolls only horizontally therefore never gets page events from the wheel, and the wheel does not move it either. Let XAML or code pick the axis through an Orientation setting, with vertical staying the default. When horizontal is chosen and the content is wider than the viewer, a wheel movement that turns no page should scroll sideways by the system's wheel-lines setting, including one screen at a time, and not vertically.

The axis lives in `_orientation`, a private int with no initial value and no property around it. It starts at 0, and no code outside the class can give it another value. `OnMouseWheel` switches on that field, so a view that attaches the behaviour gets the vertical case. The horizontal case is written out in full, but a view has no way to ask for it.

For a viewer whose content only overflows sideways this is a dead end. The vertical case tests `ScrollableHeight` first, and with nothing to scroll vertically it leaves the wheel to normal handling. No page event follows, however far right the user has dragged the scroll bar. So the missing piece is first of all a public way to say which axis is meant.

I want that to be a dependency property called `Orientation`, typed with the enum from `System.Windows.Controls`. The behaviour is normally declared in XAML, where `Orientation="Horizontal"` reads the way it does on a stack panel, and a dependency property can also be bound or changed while the view is live. A plain property would accept the attribute but not a binding. Exposing the int would be cheaper still, but 0 and 1 mean nothing to somebody reading markup.

One trap is the numbering. In the field 0 is vertical and 1 is horizontal, while the platform's enum has `Horizontal` as 0 and `Vertical` as 1. Casting between the two would silently swap the axes. I therefore drop the int altogether and switch on the enum members by name. The property metadata states `Orientation.Vertical` as the default explicitly, because an enum left to its own default would come out horizontal.

With that default, a view that says nothing about orientation keeps reaching the same case as today. The vertical case itself needs no change beyond its label. The two events keep their names and signatures as well, so existing subscribers are unaffected.

Selecting the horizontal case is not enough on its own, though. It acts only when the offset is already on an edge, and a stock `ScrollViewer` answers the wheel by moving its content vertically. Somebody turning the wheel over a wide page would sit at the left edge and never travel to the right one. They would have to drag the scroll bar before the wheel could turn a page, which is hardly a usable mode.

So in the horizontal case, a wheel event that turns no page has to scroll the viewer sideways. The natural spot is an `else` beside the existing `if (pageTurned)`. The page turn keeps first claim on the event and pins to its edge as now, and everything else becomes ordinary sideways movement. Up goes left and down goes right, which matches the directions the case already uses for its edges.

For the distance I prefer the viewer's own `LineLeft` and `LineRight` over computing an offset. A line means a few device-independent units under pixel scrolling but a whole item under item-based scrolling, and the viewer knows which applies. The number of lines comes from `SystemParameters.WheelScrollLines`, so the user's system preference is respected. A negative value there is the system's way of asking for one screen per notch, and `PageLeft` and `PageRight` cover that.

Take a viewer with `ScrollableWidth` 100, no vertical range, offset 0 and a delta of -120. At present the int is 0, the vertical case finds no height to scroll, and the offset stays at 0 for every notch. With `Orientation` set to `Horizontal`, three lines per notch and 16 units per line, the first notch gives 48 and the second 96. The third is clamped by the viewer to 100, and the fourth starts on the right edge and raises `PageDown`.

Now take the same viewer at offset 48 with the system set to one screen per notch, so the line count reads -1, and a delta of 120. Today nothing moves, for the reason above. In the new mode no page turns, because 48 is not the left edge. The helper sees the negative count and calls `PageLeft`, which lands on 0 for any viewport at least 48 wide. A further upward notch then starts on the edge and can raise `PageUp`.

The sideways scroll also marks the event as handled. Without that, the viewer's own handler would still run after the preview and move a viewer that overflows both ways down as well as across. The cost is that a scrollable control nested inside a horizontal viewer does not receive the wheel, since the outer preview comes first. A page turn already takes the event in the same way, and the cost applies only to views that choose the new mode.

Some cases fall out without extra code. When the content fits the width, the existing `ScrollableWidth` test leaves the wheel to normal handling, so a horizontal viewer that is merely tall still scrolls vertically. At an edge where no page turns, the line calls have nowhere to go and the content stays put. A wheel-lines setting of 0 makes the loop do nothing. A delta of 0 has no direction, so the helper returns early and does not treat it as a move to the right. Each event scrolls by the full line count whatever its delta, so a wheel that reports many small deltas moves quickly. I accept that because scaling would need fractions of a line.

The comments have to follow. The header describes an orientation field with the values 0 and 1, which stops being true, so it should name the property and mention the sideways scrolling. An enum value outside the two members still matches no case, so that part of the description survives. The remark on the horizontal case should say that the rest of the wheel movement scrolls sideways. `DependencyProperty` and `SystemParameters` need `System.Windows` imported.

A test should pin the default first: a fresh behaviour reports `Orientation.Vertical`. Then, with a laid-out viewer that overflows sideways and the property set to horizontal, a downward notch away from the right edge should increase the offset, raise nothing and leave the event handled. A notch that starts on the right edge should raise `PageDown` once. It is also worth checking that a viewer overflowing both ways keeps its vertical offset throughout. Scroll calls take effect at layout, so such a test has to let layout run between notches.

@@ -2,14 +2,17 @@
  * Turns mouse-wheel notches at the end of a ScrollViewer's range into PageUp and PageDown events,
  * so a paged view can switch pages instead of scrolling further. On PreviewMouseWheel, when the
  * viewer is at the top (or left) edge and the wheel moves up, or at the bottom (or right) edge and
- * it moves down, it raises the matching event and pins the offset to that edge. An orientation
- * field picks the vertical axis (0) or the horizontal one (1); any other value turns no page. Both
+ * it moves down, it raises the matching event and pins the offset to that edge. The Orientation
+ * property picks the vertical axis (the default) or the horizontal one; any other value turns no
+ * page. On the horizontal axis a wheel movement that turns no page scrolls the viewer sideways,
+ * because a ScrollViewer by itself answers the wheel with vertical scrolling only. Both
  * events use hand-written accessors over private delegate fields, which the wheel handler invokes
  * directly.
  */
 namespace DuplicateFileDeleter.Behaviors
 {
     using System;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Interactivity;
@@ -36,14 +39,35 @@
         /// </summary>
         private DateTime _lastWheelTime;
         private DateTime _lastScrollTime;
-        /// <summary>
-        /// 0 selects the vertical axis and 1 the horizontal one in OnMouseWheel.
-        /// </summary>
-        private int _orientation;
         private EventHandler _pageUp;
         private EventHandler _pageDown;
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Backs Orientation. The default is given explicitly because the enum's zero value is
+        /// Horizontal.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register(
+                "Orientation",
+                typeof(Orientation),
+                typeof(ScrollViewerPageChangedBehavior),
+                new PropertyMetadata(Orientation.Vertical));
+
+        /// <summary>
+        /// The axis whose edges turn pages. Vertical watches the top and bottom edges; Horizontal
+        /// watches the left and right ones and also makes the wheel scroll sideways between them.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation) GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
+        #endregion Properties
 
         #region Events
 
@@ -164,9 +188,9 @@
                 return;
             }
 
-            switch (_orientation)
-            {
-                case 0:
+            switch (Orientation)
+            {
+                case Orientation.Vertical:
                 {
                     // Content that fits (ScrollableHeight 0) has no edge to reach, so the wheel is
                     // left to normal handling.
@@ -233,11 +257,12 @@
                     }
                     break;
                 }
-                case 1:
+                case Orientation.Horizontal:
                 {
                     // Repeats the vertical logic on ScrollableWidth and HorizontalOffset: the left
                     // edge with an upward wheel turns up, the right edge with a downward wheel
-                    // turns down.
+                    // turns down. Any other wheel movement scrolls sideways. Content that fits the
+                    // width leaves the wheel to normal handling.
                     if (!(AssociatedObject.ScrollableWidth <= 0))
                     {
                         var pageTurned = false;
@@ -283,6 +308,14 @@
                             // a downward one, as the vertical case does.
                             AssociatedObject.ScrollToHorizontalOffset(e.Delta > 0 ? 0 : AssociatedObject.ScrollableWidth);
                         }
+                        else
+                        {
+                            // The viewer's own wheel handler would scroll vertically, so the
+                            // sideways move is made here; handled, so one notch does not move the
+                            // content along both axes.
+                            ScrollHorizontally(e.Delta);
+                            e.Handled = true;
+                        }
                     }
                     break;
                 }
@@ -292,6 +325,46 @@
             _wheelDelta += e.Delta;
         }
 
+        /// <summary>
+        /// Scrolls the viewer sideways for one wheel event, left for an upward wheel and right for
+        /// a downward one, by the distance set in the system's wheel settings.
+        /// </summary>
+        private void ScrollHorizontally(int delta)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+
+            var lines = SystemParameters.WheelScrollLines;
+            if (lines < 0)
+            {
+                // The system reports -1 when the wheel is set to move one screen at a time.
+                if (delta > 0)
+                {
+                    AssociatedObject.PageLeft();
+                }
+                else
+                {
+                    AssociatedObject.PageRight();
+                }
+                return;
+            }
+
+            // Line calls let the viewer choose the unit: pixels or whole items.
+            for (var i = 0; i < lines; i++)
+            {
+                if (delta > 0)
+                {
+                    AssociatedObject.LineLeft();
+                }
+                else
+                {
+                    AssociatedObject.LineRight();
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
